When a mail cannot be turned into bytes for the ITEM_OBJ column, ItemObjBin lets the formatter's own SerializationException escape unchanged. That message names only the type that failed, which may lie deep inside the mail object. It does not say which item was being stored or what kind of object ItemObj held. In a send with many mails, this leaves no way to tell which one broke the insert. The failure should say which item and which ItemObj type were involved, keep the original exception as the cause, and stay a SerializationException. The documentation should describe this.

Today ItemObjBin returns null for a missing ItemObj. Otherwise it builds a MemoryStream, hands ItemObj to a fresh BinaryFormatter, and returns the stream's bytes. Nothing stands between the formatter and the caller. The comment above the Serialize call says that BinaryFormatter throws SerializationException when any object in ItemObj's graph is not marked [Serializable], and that exception travels out of the property getter untouched.

That would be fine if the exception carried enough context. It carries very little. The formatter describes the type it tripped over, but it knows nothing about the record it was serializing. The reviewer code fills each record with ItemID = itemid and ItemObj = mails[count] inside a loop. The data manager then reads ItemObjBin straight into a parameter value. When that read throws, the stack shows a property getter and a type name. It does not say which itemid or which mail in the batch was being stored. The offending type may also be a field of a field, so the top-level type of ItemObj is not in the message either. Finding the bad mail then means guessing.

What I want is for the exception to name the record. The record's own identity is ItemID, and the thing that describes what was being stored is the runtime type of ItemObj. Both are available right there in the getter. I will catch SerializationException around the Serialize call. I will then throw a new SerializationException whose message begins "Cannot serialize item {ItemID} (ItemObj of type {full type name}) for the ITEM_OBJ column:" and then carries the formatter's own message, with the original exception as InnerException. The formatter's text stays in the message because it names the deep type, and that is still the most useful detail for the fix.

I keep the exception type the same on purpose. Anything that catches SerializationException around a store today keeps catching it, and only the message grows. Wrapping in an InvalidOperationException or a custom type would be tidier to read. It would also silently change what callers have to catch, and the task is about the message, not the contract. I also considered checking ItemObj.GetType().IsSerializable up front and throwing before touching the formatter. That only looks at the top-level object. It would duplicate the formatter's own rule, and it could disagree with it for types the formatter treats specially. Letting the formatter decide and then adding context covers the nested case too.

I only catch SerializationException. Other exceptions that a type's own serialization code might throw are not about serializability of the graph. Rewrapping them would change their type, so they pass through as before. The null branch stays exactly as it is: a null ItemObj still yields null without touching the formatter. The "new array on every read" behaviour is untouched as well, because the stream is still created per read and ToArray is still called after a successful Serialize.

To build the description I add a small private helper on SubjectDetailsDataVO that formats "item {ItemID} (...)". It takes the type's FullName, and says "no ItemObj" when ItemObj is null. The getter never reaches the helper with a null ItemObj. The guard just keeps the helper safe if it is reused later for another message. It is private, so no caller sees a new member, and the public surface of the class is unchanged. ItemObjBin keeps its name, type and null behaviour, and the data manager's assignment of ItemObjBin to a parameter value compiles and behaves the same for every serializable mail.

Take an example. Suppose ItemID is 42 and ItemObj holds a mail object whose class, or some object it refers to, lacks [Serializable]. Under the present lines, reading ItemObjBin throws the formatter's SerializationException, whose message names only the type that failed. Under the new lines, it throws a SerializationException whose message starts "Cannot serialize item 42 (ItemObj of type " followed by the mail class's full name and ") for the ITEM_OBJ column: ", then the same formatter text. Its InnerException is the original exception. For ItemID 7 holding a plain string, both versions return the same serialized bytes, and nothing is caught.

The comments have to follow. The file header says the one computed member turns ItemObj into bytes on every read. I extend that sentence to say that a failure names the item and type. The comment above the Serialize call currently only says what the formatter throws. It should now say why the exception is wrapped: the formatter names only the offending type, so the item is added to make the failing mail findable. The ItemObjBin summary gains an exception note. It says the message names ItemID and the type of ItemObj, and that the formatter's exception is kept as InnerException. The remark on ItemObj that only ItemObjBin needs serializability stays true and stays as it is. String.Format and Type are in System, which is already imported. SerializationException lives in System.Runtime.Serialization, so that namespace needs a using directive next to the formatter's.

A test should pin down the wrapping. Set ItemID to a known value and ItemObj to an instance of a test class without [Serializable]. Reading ItemObjBin should throw SerializationException, and the message should contain the ItemID and the class's full name. InnerException should be a SerializationException as well. A second case should nest a non-serializable object inside a serializable one. It should assert that the message names the outer type, while the inner message still names the nested one. Checks that a null ItemObj gives null, and that two reads give distinct arrays, should keep passing unchanged.

I am deliberately not touching ReviewData, the mail columns, or the other value objects. They are documented as unvalidated property bags, and adding checks there would change what callers get today. The only place in the file that can fail on its own is ItemObjBin, so that is where the context belongs.

@@ -3,11 +3,13 @@
  * under a subject, per-reviewer flags on a mail, a reviewer's status on a subject, review
  * comments, and ReviewData, the input of a send. They are property bags with no validation, so a
  * zero ID, a null string or an empty DataTable passes through them unchecked. The one computed
- * member is ItemObjBin, which turns ItemObj into bytes each time it is read.
+ * member is ItemObjBin, which turns ItemObj into bytes each time it is read and, when that
+ * fails, reports which item and which ItemObj type were being stored.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace PrinoVexReviewUtil
@@ -86,6 +88,10 @@
         public object ItemObj { get; set; }
 
         /// <summary>ItemObj serialized with BinaryFormatter, as stored in the ITEM_OBJ column.</summary>
+        /// <exception cref="SerializationException">
+        /// ItemObj, or an object it refers to, cannot be serialized. The message names ItemID and
+        /// the type of ItemObj, and the formatter's own exception is kept as InnerException.
+        /// </exception>
         public byte[] ItemObjBin
         {
             get
@@ -96,12 +102,32 @@
                 // A new array is built on every read, so two reads give two separate arrays.
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    // BinaryFormatter throws SerializationException when any object in ItemObj's
-                    // graph is not marked [Serializable].
-                    new BinaryFormatter().Serialize(stream, ItemObj);
+                    try
+                    {
+                        new BinaryFormatter().Serialize(stream, ItemObj);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        // BinaryFormatter throws SerializationException when any object in
+                        // ItemObj's graph is not marked [Serializable], but its message names only
+                        // the offending type, which may lie deep in the graph. Add which item was
+                        // being stored so the failing mail can be found; the type stays the same.
+                        throw new SerializationException(
+                            String.Format("Cannot serialize {0} for the ITEM_OBJ column: {1}",
+                                DescribeItem(), ex.Message),
+                            ex);
+                    }
                     return stream.ToArray();
                 }
             }
+        }
+
+        /// <summary>Names this record in error messages by its ItemID and the type of ItemObj.</summary>
+        private string DescribeItem()
+        {
+            Type type = ItemObj == null ? null : ItemObj.GetType();
+            return String.Format("item {0} ({1})", ItemID,
+                type == null ? "no ItemObj" : "ItemObj of type " + type.FullName);
         }
     }
 
